The dialog data for an existing generalisation link carries no owner id when the link sits directly under an element and not in a class diagram. Such links should report that element as their owner, so the dialog knows where they belong. Links in a diagram keep their current owner.

When an existing link is read, OwnerEntityId is filled from one source only, sourceEntity.ClassDiagram. If that is null, the assignment is skipped and the view data leaves with its owner unset. The comment there states this as the accepted outcome, but the header comment also says that creation attaches a new link to a class diagram or an element. So a link without a diagram is a legitimate kind of link, and reading it back loses the one fact that says where it lives.

I keep the diagram as the first choice and, only when there is none, take the parent of the link's instance. Falling back to the parentEntity argument would be shorter, but that is whatever the caller happens to pass for the read, whereas the instance's parent belongs to the link itself and gives the same answer however the link is reached. The parent is probably the same property that creation fills for an element, so the value read should match the value stored; that it reads back as an entity GetEntityId accepts still has to be checked against the entity classes.

Take a link whose ClassDiagram is D: today OwnerEntityId is the id of D, and it stays so, because the instance is not consulted at all. Take a link with a null ClassDiagram whose Instance.Parent is element E: today the owner id is unset, and afterwards it is the id of E. A link with neither, or with no instance, still leaves the id unset and does not throw, since both steps are checked before use.

Callers notice one difference: an owner id appears where there was none. Code that treats an unset owner as meaning "not in a diagram" would be affected, which is worth a quick search. The header comment names the class diagram as the only source for an existing link, so it has to be brought in line. Tests should pin down the diagram case, the element case, a link that has both, where the diagram must win, and the link with neither.

@@ -2,7 +2,8 @@
  * Maps a ClassGeneralisationLink entity to and from its dialog view data, and hands the nested
  * generalisation to the ClassGeneralizationDialogData service through ViewDataServiceFactory.
  * Reading an existing link fills the semantic element and the owner id, which comes from the
- * link's class diagram. With no link, the owner id comes from the parent and a fresh semantic
+ * link's class diagram or, when it has none, from the parent element of its instance. With no
+ * link, the owner id comes from the parent and a fresh semantic
  * element is initialised under that parent. Writing first resolves the generalisation, then saves
  * the link. Creation attaches a new link to a class diagram or an element, or unwraps a domain
  * wrapper first.
@@ -53,9 +54,17 @@
 							grantChildCounts);
 				}
 
-				// A link without a class diagram leaves OwnerEntityId unset.
-				if (sourceEntity.ClassDiagram != null) {
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
+				// The class diagram is the owner whenever there is one. A link placed directly under
+				// an element has no diagram, so the parent of its instance is the owner instead.
+				object linkOwner = sourceEntity.ClassDiagram;
+				if (linkOwner == null && sourceEntity.Instance != null) {
+					linkOwner = sourceEntity.Instance.Parent;
+				}
+
+				// Only a link with neither a class diagram nor a parent element leaves
+				// OwnerEntityId unset.
+				if (linkOwner != null) {
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, linkOwner);
 				}
 			}
 			else
